The type selection page of the wizard reports that it has exchanged values with its data, but it never does. If the data is given a different list of object types after the page is initialised, a refresh leaves the tree on the old list, and the types the user ticks never reach the list the data now carries, so a filter built from it is wrong. A refresh should show the data's current types, and taking over the dialog's values should leave the ticked types in the data's current list. The reported results should stay as they are.

The page connects its tree to the data in exactly one place. In OnInitDialogPage it assigns data.ObjectTypes to categoriesTree.CheckedTypes, and the comment there says that this is the data's own list object and not a new one. From then on the tree and the data share a list, and a tick reaches the data because both sides hold the same reference.

UpdateDialogData is the method meant to move values between the two sides, yet neither branch moves anything. With updateDialogData true it sets the result to DialogValuesToCaller, with false it sets CallerValuesToDialog, and both branches carry the remark that there is no data update at the moment. The return value therefore claims an exchange that has not happened.

That is harmless as long as the list from initialisation is still the one in the data. It stops being harmless once data.ObjectTypes returns another list object, or Data itself is another ChooseTypeData. The tree then goes on working on a list nobody reads, while the data carries one that the tree has never been given.

Take a list A holding Order at initialisation, and let the data later carry a list B holding Contact. A call with false returns CallerValuesToDialog today, but the tree still has A and still stands for Order. With the new code the same call assigns B to the tree and returns the same value, so the result finally describes what took place.

For the other direction, let the tree be on A, let the data carry an empty B, and let the user tick Contact, so that A holds Order and Contact. A call with true returns DialogValuesToCaller today and B stays empty. Under the new code B ends up with Order and Contact, in the order in which A holds them, and the returned value is again unchanged.

For the refresh I assign data.ObjectTypes to the tree on every call, not only when the reference has changed. A caller may also refill the same list in place and then ask for a refresh, and a reference check would skip precisely that case. Whether the tree redraws its checks when it receives the list it already has depends on its CheckedTypes setter. I expect it does, but that still has to be checked.

For taking values over, the page has to know which list the tree is working on. I remember it in a field, shownTypes, set at the same moment the list is handed to the tree. Asking the tree for its CheckedTypes would be the alternative, but this page only ever writes that property, and I would rather not lean on what its getter returns when the page can simply keep the reference it passed in.

Handing the tree a private copy and writing it back on every takeover would be the more classical dialog exchange. I decide against it because it changes when the data sees a tick: today the shared list makes that immediate, and code reading the list between takeovers may probably rely on it. Keeping the shared list and stepping in only when the references have drifted apart leaves the normal run of the wizard as it is.

So StoreTypes does nothing when shownTypes and the data's list are the same object. This check is essential and not just a saving: clearing the target and then enumerating the source would empty the selection if both were one list. Only for two distinct lists is the target cleared and filled from what the tree has been working on. Whatever the replacement list held before is overwritten, which is what the dialog-to-caller direction means.

Two further cases leave the data alone. If no list has been shown yet, shownTypes is null, and a takeover must not wipe types the caller has prepared. If the data has no list at all, there is nowhere to write. In both cases the method still returns DialogValuesToCaller as it does now, because I do not want to bring in a new failure result here. Both lists are handled through the non-generic IList, since copying needs nothing beyond Clear, Add and enumeration.

The order inside ShowTypes matters as well. The tree may raise its change event while it is loading, and that event probably leads back into UpdateDialogData with true. During initialisation the updatingDialogData flag is not set by this page, so such a call could get through. Because shownTypes already refers to the new list before the tree receives it, that call finds both references equal and copies nothing. With the reverse order, the old selection could overwrite the list that is just being loaded.

The flag needs more care now too. So far nothing between setting and resetting updatingDialogData could reasonably fail, as the code only picked a result. Now a list is assigned to a control or refilled there, and either may throw. If the flag stayed set, later calls would probably be turned away as reentrant and the page would silently stop exchanging values. A finally block resets it on every path, and the exception itself still reaches the caller.

The comment above the button handlers says the checked types reach the data only through the list given to the tree on init, which will no longer be true, and the description of UpdateDialogData at the top of the source is in the same position. Both need new wording. The handlers themselves keep acting on the tree alone. ChooseTypeData creates the page with a plain new ChooseTypePage(), and that needs no attention because the constructor's signature does not change.

A test should pin down both directions with a replaced list. After initialising with A and switching the data to B, a refresh must leave the tree on B, and a later tick must appear in B. Without the refresh, a takeover must make the contents of B equal to those of A. It should also cover a takeover on the shared list, which has to keep every entry, and a takeover before initialisation, which has to leave the data's list as it was. The returned values should be checked in each case.

@@ -1,11 +1,13 @@
 /*
  * A wizard page with a categories tree and three buttons that check all, check none, or invert the
  * checked types. On init it hands the ChooseTypeData's ObjectTypes list to the tree's
- * CheckedTypes. UpdateDialogData moves no values in either direction and only reports the
- * direction, so the list changes only through what the tree does with it. ChooseScopeData later
+ * CheckedTypes, and UpdateDialogData does so again on every refresh of the dialog. The tree works
+ * on that list directly. If the data has been given another list in the meantime,
+ * UpdateDialogData copies the checked types into the data's list. ChooseScopeData later
  * reads that list to build its type filter.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Brivelin.CyCore.Collections;
 using Brivelin.CyGUI.Base;
@@ -26,6 +28,12 @@
 		private Button btnInvertSelection;
 		private Button btnSelectAll;
 		private Brivelin.CyCore.Controls.CategoriesTree categoriesTree;
+
+		/// <summary>
+		/// The list the tree works on, or null as long as no list has been shown. It can differ
+		/// from the list of the data if the data has been given another one since.
+		/// </summary>
+		private IList shownTypes;
 		#endregion
 
 		#region constructors
@@ -52,8 +60,7 @@
 			ChooseTypeData data = Data as ChooseTypeData;
 			if (data != null)
 			{
-				// The data's own list object is assigned to the tree, not a new list.
-				categoriesTree.CheckedTypes = data.ObjectTypes;
+				ShowTypes(data);
 			}
 
 			// call the base method
@@ -73,26 +80,24 @@
 
 			// update internal variable
 			updatingDialogData = true;
-			// Both branches set only the result; no values are exchanged.
-			UpdateDialogDataResult result;
-
-			// if the data should be updated
-			if (updateDialogData)
+			try
 			{
-				// no data update at the moment
-				result = UpdateDialogDataResult.DialogValuesToCaller;
+				// if the data should be updated
+				if (updateDialogData)
+				{
+					StoreTypes(data);
+					return UpdateDialogDataResult.DialogValuesToCaller;
+				}
+
+				// update the dialog itself
+				ShowTypes(data);
+				return UpdateDialogDataResult.CallerValuesToDialog;
 			}
-
-			// update the dialog itself
-			else
+			finally
 			{
-				// no data update at the moment
-				result = UpdateDialogDataResult.CallerValuesToDialog;
+				// update internal variable, even if the exchange has failed
+				updatingDialogData = false;
 			}
-
-			// update internal variable
-			updatingDialogData = false;
-			return result;
 		}
 
 		#endregion
@@ -100,8 +105,42 @@
 		#region private methods
 
 		/// <summary>
-		/// The three button handlers act on the tree only, and the checked types reach the data
-		/// only through the list given to the tree on init.
+		/// Lets the tree show and edit the list that the data carries now.
+		/// </summary>
+		private void ShowTypes(ChooseTypeData data)
+		{
+			// Remember the list first: the tree may report a change while it is loading, and
+			// StoreTypes must not copy the previous list over the new one then.
+			shownTypes = data.ObjectTypes as IList;
+
+			// The data's own list object is assigned to the tree, not a new list.
+			categoriesTree.CheckedTypes = data.ObjectTypes;
+		}
+
+		/// <summary>
+		/// Makes sure that the checked types are in the list that the data carries now.
+		/// </summary>
+		private void StoreTypes(ChooseTypeData data)
+		{
+			IList target = data.ObjectTypes as IList;
+
+			// nothing has been shown yet, or there is no list to write to
+			if (shownTypes == null || target == null)
+				return;
+
+			// the tree works on this very list, so it is up to date (and must not be cleared)
+			if (ReferenceEquals(shownTypes, target))
+				return;
+
+			// the data has been given another list since the tree was loaded
+			target.Clear();
+			foreach (object type in shownTypes)
+				target.Add(type);
+		}
+
+		/// <summary>
+		/// The three button handlers act on the tree only. The checked types reach the data
+		/// through the list shared with the tree, or through StoreTypes if the lists differ.
 		/// </summary>
 		private void OnBtnSelectAllClick(object sender, EventArgs e)
 		{
